When a prefix changes, a field rewrites its window and report control text and then tries to save. If that save fails or is cancelled, the new text lives only in memory and nothing tells the caller, so the stored row silently keeps the old USE labels. Moving a field to a parent with a different prefix also rewrites the text, without any sign that a save is due. Callers should be able to read `HasUnsavedControls` on a field: true once such a rewrite alters either text, false again after the field is inserted or updated. Saving itself must behave as it does now.

`ParentPrefixChanged` assigns the results of `NewControls` to `WindowControls` and `ReportControls` and then enters a try block for the save. Its own comment says that invalid-operation failures are swallowed there and that the field then keeps its new text in memory only. That is a reasonable choice for an event handler, because one stubborn field should not stop a prefix change. The price is that the outcome is lost: after the handler returns, a field that was saved and one that was not look alike.

There is a second quiet route. In `DoUpdate`, a false result from `OnUpdating` returns before `BaseFile.UpdateField` is reached. No exception is involved, so even a handler that inspected its catch blocks would miss this case. The `Parent` setter is a third source: when the prefix differs after a move, it rewrites the same two texts, and those lines make no attempt to save.

Letting the exceptions escape, or showing a message from the handler, would change what every prefix change does today. Setting a marker inside the catch blocks would leave out cancelled updates and moves. I prefer to record the fact where it arises, when the text is altered, and to withdraw it where the row is really handed over. Every way of not saving is then covered without being listed, and the save path keeps its present behaviour.

The two rewriting sites contain the same pair of assignments, so I put them in one private helper that also compares each text before and after. It handles the window text completely before it starts on the report text, which keeps the order of assignments as it is now. The state is exposed as a read-only property, `HasUnsavedControls`, since only the field itself can know when it is true.

Clearing belongs directly after `BaseFile.InsertField` and `BaseFile.UpdateField`, and before `FieldUpdated` is raised. If either call throws, the clearing line is never reached and the state stays true. If it succeeds, a `FieldUpdated` listener that reads the property already sees false. I know that the base file builds its row through `ToRecord`, so the row it receives should carry the current control text.

Take a field whose window text contains `,USE(?OLD:Name)` and suppose `NewControls` returns `,USE(?NEW:Name)` for it. If a `FieldUpdating` handler cancels the update, the present code leaves the new text in memory, the base file untouched and no trace of the mismatch. With the change the property reads true, and it turns false after a later update gets through. For a field whose two texts come back from `NewControls` identical, both comparisons find no difference and the property stays false even if the save is cancelled. Null text that comes back as null also counts as no difference.

The property errs on the cautious side in one case. If a prefix changes, the save fails, and the prefix then changes back, the text may match the stored row again while the property still reads true until the next write. Tracking the stored text to avoid that would mean keeping a second copy of both strings, which seems too much for a hint that a save is due. Ordinary assignments to the control properties from other code are not tracked either; this is about prefix rewrites only. `DDContainerField` has its own `DoInsert`, so it still has to be checked that it reaches the base version; otherwise a container rewritten before its insert would keep reporting true until an update.

Tests should pin down a successful prefix change ending in false, a cancelled one ending in true with the new text still in memory, and a following successful update returning it to false. A move between parents with different prefixes should give true when the text changes, and inserting the field should clear it. One more test should read the property from inside a `FieldUpdated` handler and expect false, because that fixes the order of clearing and notification.

@@ -165,6 +165,8 @@
                 return;
 
             BaseFile.InsertField(this);
+            // Cleared before FieldUpdated, so listeners already see the saved state.
+            controlsUnsaved = false;
 
             if (FieldUpdated != null)
                 FieldUpdated(this, null);
@@ -200,6 +202,8 @@
                 return;
 
             BaseFile.UpdateField(this);
+            // Not reached when the update is cancelled or fails, so the flag then stays set.
+            controlsUnsaved = false;
 
             if (FieldUpdated != null)
                 FieldUpdated(this, null);
@@ -320,14 +324,42 @@
         }
 
         /// <summary>
+        /// True while control text rewritten for a new prefix has not been written to the base
+        /// file. It is set when a rewrite alters either text, and cleared once the field has been
+        /// inserted or updated. Other assignments to the control texts do not affect it.
+        /// </summary>
+        public bool HasUnsavedControls
+        {
+            get { return controlsUnsaved; }
+        }
+
+        private bool controlsUnsaved;
+
+        /// <summary>
+        /// Rewrites the window and report control text for the current prefix, and notes when
+        /// either of them actually changed.
+        /// </summary>
+        private void RewriteControls()
+        {
+            string rewritten = NewControls(WindowControls);
+            if (rewritten != WindowControls)
+                controlsUnsaved = true;
+            WindowControls = rewritten;
+
+            rewritten = NewControls(ReportControls);
+            if (rewritten != ReportControls)
+                controlsUnsaved = true;
+            ReportControls = rewritten;
+        }
+
+        /// <summary>
         /// Handler for PrefixChanged. Both control texts are rewritten and the field is saved.
         /// Invalid-operation failures during that save are swallowed, so a field that cannot be
-        /// saved at that moment keeps its new text in memory only.
+        /// saved at that moment keeps its new text in memory only; HasUnsavedControls reports it.
         /// </summary>
         private void ParentPrefixChanged(object sender, EventArgs args)
         {
-            WindowControls = NewControls(WindowControls);
-            ReportControls = NewControls(ReportControls);
+            RewriteControls();
 
             try
             {
@@ -412,8 +444,7 @@
 
                 if (value != null && oldPrefix != ParentPrefix)
                 {
-                    WindowControls = NewControls(WindowControls);
-                    ReportControls = NewControls(ReportControls);
+                    RewriteControls();
                 }
             }
         }
